The registration creation time is read inconsistently. One download path converts it to local time before taking the date, the other takes the date straight from the raw value. Near midnight the two can disagree by a day. The model should always hold this timestamp in local time.

`AuditCreateDate` is a plain auto-property of type `DateTime?`. Whatever `Kind` the deserializer produces is kept as is, and every reader has to know how to interpret it. One converter wraps it in `TimeZone.CurrentTimeZone.ToLocalTime(...)` before taking `.Date`. The download handler falls back to `orderProduct.AuditCreateDate.Value.Date` directly. When the value arrives as UTC or with no kind, the second reader gets the UTC calendar day. The first gets the local one. The other timestamps on the model are `DateTimeOffset?` and carry their offset, so `DeliveryDate.Value.LocalDateTime.Date` is unambiguous. This one field is the odd one out.

Changing the property to `DateTimeOffset?` would be the cleaner type, but it would break the existing `ToLocalTime(item.AuditCreateDate.Value)` call and anything else that expects a `DateTime`. I keep the type and normalise the value in the setter instead, through a backing field and a small private static helper. A local value passes through `ToLocalTime()` unchanged. A UTC value is converted. An unspecified value is first marked as UTC, which matches how `DateTime.ToLocalTime` treats it anyway, and then converted. Null stays null. The first converter keeps working because `ToLocalTime` on a value that is already local returns it as is.

Example: the server sends 2024-03-10 23:30 as UTC and the machine runs at UTC+1. Today the download handler takes 2024-03-10 and the converter takes 2024-03-11. After the change the stored value is 2024-03-11 00:30 local, and both readers take 2024-03-11. A value with `Kind` Local, such as 2024-03-10 12:00, is stored unchanged in both cases. If the upload path sets this field, a local value probably still serialises to the same instant with its local offset, so what the server receives should not change in meaning.

A test should pin down the UTC, unspecified, local and null cases for the setter. It should check that `Kind` is Local afterwards and that `.Date` gives the local calendar day. I also update the doc comment so it states that the value is held in local time.

@@ -87,9 +87,13 @@
         public string LocationExtId { get; set; } // LocationExtID (length: 64)
 
         /// <summary>
-        /// AuditCreateDate
+        /// AuditCreateDate, always held as local time so the date part is the local calendar day
         /// </summary>
-        public DateTime? AuditCreateDate { get; set; } // AuditCreateDate
+        public DateTime? AuditCreateDate
+        {
+            get { return _auditCreateDate; }
+            set { _auditCreateDate = ToLocal(value); }
+        } // AuditCreateDate
 
         /// <summary>
         /// AuditModifyDate
@@ -131,5 +135,20 @@
         /// </summary>
         public DateTimeOffset? DeliveryTime { get; set; } // DeliveryTime
         public string ProductRegistrationExtId { get; set; }
+
+        private DateTime? _auditCreateDate;
+
+        private static DateTime? ToLocal(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            DateTime date = value.Value;
+            // Timestamps without a kind come from the server and are treated as UTC
+            if (date.Kind == DateTimeKind.Unspecified)
+                date = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+
+            return date.ToLocalTime();
+        }
     }
 }
